The pipeline list queries repeat the same select text: the full column list is written out five times, and the provider and server lookups each carry their own copy of the rule for a missing owner id. A column change has to be made identically in every copy, and a slip would affect only one lookup. State the column list and the missing-owner rule once each, with the same queries and results as today.

GetList, GetListBy__provider_id and GetListBy__server_id all hand a complete command text to Select. The part from SELECT through FROM Pipelines is the same in all five strings: pipeline_id, pipeline_type, provider_id, server_id, in that order. The two owner lookups also share their shape. Each compares its argument with int.MinValue, uses an "is NULL" condition when it matches and an "= ?" condition when it does not. Only the column name differs between them.

The risk is in the repetition. The rows are probably mapped by column position, so a column inserted or reordered in four strings but not the fifth would break one path only, and perhaps only the one for a missing owner, which is easy to overlook. I want the column list in one constant and the owner rule in one private method that takes the column name. The two public methods then only say which column they mean.

I considered moving the select text into Select itself, so that callers would pass just a condition. That changes what its commandText argument means, and its summary describes it as running a select with at most one id placeholder, so it is better left as a plain runner of whole commands. I also considered a constant alone, without the shared method, but that would leave the two identical int.MinValue branches side by side. The cost of the shared method is that a column name is concatenated into the command text. That is acceptable because the method is private and both names are literals in this class, while the id itself still goes through Select separately as a value. A comment should state that restriction.

Take GetListBy__provider_id(7). Today it sends the select text followed by WHERE (Pipelines.provider_id = ?) and passes 7 to Select. Afterwards the joined pieces give the same characters, including the single space before WHERE, and 7 is passed along as before. For GetListBy__server_id(int.MinValue), the text ends in WHERE (Pipelines.server_id is NULL) and int.MinValue goes to Select, now as then, so no parameter is added for a command that has no marker. GetList keeps sending the bare select text with int.MinValue.

Callers in the provider and server group code use the two owner lookups, and their names, parameters and return types stay as they are. A test should pin both lookups with a real id and with int.MinValue, checking that each filters on its own column, since a swapped column name is the one new mistake this arrangement allows. A row owned by provider 7 with no server should come back from the provider lookup for 7 and from the server lookup for int.MinValue, and GetList should return it as well.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class Pipelines
 	{
+		/// <summary>
+		/// Common start of every list query. GetDataItem reads the columns by position, so their
+		/// order here must match the indexes used there.
+		/// </summary>
+		private const string SelectText = "SELECT Pipelines.pipeline_id, Pipelines.pipeline_type, Pipelines.provider_id, Pipelines.server_id FROM Pipelines";
+
 		protected OleDbConnection m_mgmtDataConnection;
 		/// <summary>
 		/// Left null by the connection constructor, so commands built from it carry no transaction.
@@ -135,20 +141,26 @@
 		{
 			// int.MinValue tells Select to add no parameter, matching this query's lack of a
 			// marker.
-			return Select( "SELECT Pipelines.pipeline_id, Pipelines.pipeline_type, Pipelines.provider_id, Pipelines.server_id FROM Pipelines", int.MinValue );
+			return Select( SelectText, int.MinValue );
 		}
 		public PipelinesData[] GetListBy__provider_id( int provider_id )
 		{
+			return GetListByOwner( "provider_id", provider_id );
+		}
+		public PipelinesData[] GetListBy__server_id( int server_id )
+		{
+			return GetListByOwner( "server_id", server_id );
+		}
+		/// <summary>
+		/// Lists the pipelines whose ownerColumn holds owner_id. The column name becomes part of
+		/// the command text, so pass only a fixed column name of this table.
+		/// </summary>
+		private PipelinesData[] GetListByOwner( string ownerColumn, int owner_id )
+		{
 			// For a missing id (int.MinValue) the query uses "is NULL" and adds no parameter.
-			if ( provider_id == int.MinValue )
-				return Select( "SELECT Pipelines.pipeline_id, Pipelines.pipeline_type, Pipelines.provider_id, Pipelines.server_id FROM Pipelines WHERE (Pipelines.provider_id is NULL)", int.MinValue );
-			return Select( "SELECT Pipelines.pipeline_id, Pipelines.pipeline_type, Pipelines.provider_id, Pipelines.server_id FROM Pipelines WHERE (Pipelines.provider_id = ?)", provider_id );
-		}
-		public PipelinesData[] GetListBy__server_id( int server_id )
-		{
-			if ( server_id == int.MinValue )
-				return Select( "SELECT Pipelines.pipeline_id, Pipelines.pipeline_type, Pipelines.provider_id, Pipelines.server_id FROM Pipelines WHERE (Pipelines.server_id is NULL)", int.MinValue );
-			return Select( "SELECT Pipelines.pipeline_id, Pipelines.pipeline_type, Pipelines.provider_id, Pipelines.server_id FROM Pipelines WHERE (Pipelines.server_id = ?)", server_id );
+			if ( owner_id == int.MinValue )
+				return Select( SelectText + " WHERE (Pipelines." + ownerColumn + " is NULL)", int.MinValue );
+			return Select( SelectText + " WHERE (Pipelines." + ownerColumn + " = ?)", owner_id );
 		}
 		/// <summary>
 		/// Runs a select with at most one id placeholder (none when id is int.MinValue) and maps
